Awaiting WaitForLoadScene doesn't reliably mean that the requested scene change has happened. If the current scene is asked to load again, the wait can finish straight away, while the old copy is still on screen. If another scene is requested before the first is reached, the first wait stays pending and can finish much later, on an unrelated visit to that scene.

The wait should finish only when its own request has brought up the target. When a later request heads for a different scene first, it should end as cancelled (OperationCanceledException). Plain LoadScene calls keep working as they do.

WaitForLoadScene makes its request through LoadScene and then polls a single condition: the active scene's name equals toSceneName. That condition says nothing about the request itself. It only asks which scene happens to be active, and a name can match for reasons that have nothing to do with the load just started. Both faults come from there.

The first fault is reloading. LoadScene ends in SceneManager.LoadSceneAsync("LoadingScene"), which is asynchronous, so the scene the call was made from is normally still active when the condition is first checked. Suppose the active scene is "203" and the call is WaitForLoadScene("203", "203"). The condition compares "203" with "203", is true at once, and the awaiting code carries on before LoadingScene has appeared. Whatever it does next acts on objects that are about to be destroyed.

The second fault is a replaced request. Say the player is in "201", something awaits "202", and before that scene comes up another call asks for "208". LoadScene overwrites GameController.manager.targetSceneName, so "208" is now the recorded target. The first wait still checks for "202", finds it false every frame, and stays alive. If the player walks into "202" ten minutes later, the condition turns true and code belonging to a long abandoned change runs then.

For the reload I need to tell two loaded copies of the same scene apart. Unity's Scene struct compares by its handle, and each load gets its own handle, so remembering the Scene that was active when the request was made is enough. Arrival then means that the active scene is not that origin and its name is the target. In the "203" example the old copy fails the first half, LoadingScene fails the second, and only the fresh "203" passes both.

An obvious alternative is to wait for LoadingScene to become active and then for the target. I don't like it, because it depends on the poll catching LoadingScene in at least one frame. If the intermediate scene hands over quickly, the first stage could miss it and the wait would hang. Comparing against the origin needs no such sighting. Subscribing to the sceneLoaded event would also work, but it brings subscription and clean-up for a condition that a poll already answers well.

For the replaced request I keep a small LoadRequest object holding the origin scene and the target name, and the manager remembers the latest one. Every LoadScene call records it, awaited or not, since a plain LoadScene call replaces the target just as surely as an awaited one. GameController holds one SceneLoadManager in a public field and QA has a static member of the same type, so requests probably all go through one instance. I could compare with GameController.manager.targetSceneName instead, but that is a member other code may write or clear, and I don't want a wait to be cancelled because of that.

How a replaced wait should end is the real decision. Returning normally would be wrong, because the caller would believe it had arrived in "202" while the game is heading for "208". Leaving it pending is today's problem. Throwing OperationCanceledException from an async UniTask method puts the task in its cancelled state, which is how that library expresses work that was called off, and it lets finally blocks in the awaiting code run. In the second example the wait for "202" now ends as cancelled the next time the condition is checked after "208" is requested, and a later visit to "202" wakes nothing.

A repeated request for the same target is a different matter. Two quick calls for "203" from "202" both lead to the scene that the first caller wants, and today both waits complete there. Cancelling the first would break something that works, so a request counts as superseded only when the latest target name differs from its own. Both waits then complete when "203" becomes active.

The order of the two checks matters once the wait wakes. The new scene may ask for the next change in its own start-up code, before the poll has run again. At that point the request has arrived and has also been followed by one for another scene. Arrival has to win, so after the wait I test arrival again and throw only if it is false. The continuation runs straight after the condition is met, so the second test sees the same state as the first.

Some things stay as they are. There is still no timeout: a target that never becomes active keeps the await pending, though now only until a different scene is requested through LoadScene. A scene change made directly through SceneManager, without this class, is not noticed as a replacement either. LoadScene keeps its signature, the values it stores on GameController.manager and its loading of LoadingScene. GameController creates the manager in a field initialiser, so I leave the constructor alone and ask Unity for the active scene only when a request is made.

What a caller will notice is limited to the two faulty cases. Awaiting a reload now takes as long as the reload does, and a wait that used to linger can now throw. Existing callers that await directly should be checked for a catch that treats every exception as a failure, since a cancelled wait would land there. The comments have to follow too: the one by the poll describes a bare name match, and the LoadScene summary should say that a call can cancel an earlier wait.

A play mode test should pin four cases. Reloading the active scene must not complete while the original copy is active, and must complete once the new copy is. Requesting a second, different scene must cancel the first wait while the second one completes. Two requests for the same target must both complete. A target scene that requests another change as it starts must still let the wait that led to it complete normally.

@@ -2,8 +2,10 @@
  * Starts a scene change by going through an intermediate scene named LoadingScene, and picks the
  * door sound for moving between two rooms. LoadScene records the origin room, target scene and
  * door id on GameController.manager and then loads LoadingScene; the target scene itself is not
- * loaded here. Door sounds come from two tables, one for opening and one for closing, keyed "A-B"
- * by room or scene names. When neither order of a pair is listed, a per-chapter default is used.
+ * loaded here. WaitForLoadScene makes the same request and completes when the target is reached,
+ * or ends as cancelled when a later request heads for a different scene first. Door sounds come
+ * from two tables, one for opening and one for closing, keyed "A-B" by room or scene names. When
+ * neither order of a pair is listed, a per-chapter default is used.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,32 @@
 public class SceneLoadManager
 {
     /// <summary>
+    /// One LoadScene call: the scene that was active when it was made and the scene it heads for.
+    /// </summary>
+    private class LoadRequest
+    {
+        public readonly Scene originScene;
+        public readonly string targetSceneName;
+
+        public LoadRequest(Scene originScene, string targetSceneName)
+        {
+            this.originScene = originScene;
+            this.targetSceneName = targetSceneName;
+        }
+    }
+
+    /// <summary>
     /// Each key joins two names with "-"; an empty value means that pair plays no sound.
     /// </summary>
     private Dictionary<string, string> specialDoorOpenVoiceDict;
     private Dictionary<string, string> specialDoorCloseVoiceDict;
 
     public bool isWhiteLoading = false;
+
+    /// <summary>
+    /// The most recent request, whether or not anything awaits it; null before the first one.
+    /// </summary>
+    private LoadRequest latestRequest;
 
     public SceneLoadManager()
     {
@@ -50,7 +72,8 @@
 
     /// <summary>
     /// isWhite overwrites isWhiteLoading on every call, so the flag reflects only the most recent
-    /// request.
+    /// request. A WaitForLoadScene still waiting for a different scene than toSceneName is
+    /// cancelled by the call.
     /// </summary>
     public void LoadScene(string fromRoomIdStr, string toSceneName, int doorArticleId = -1, bool isWhite = false)
     {
@@ -58,15 +81,31 @@
         GameController.manager.targetSceneName = toSceneName;
         GameController.manager.doorArticleId = doorArticleId;
         isWhiteLoading = isWhite;
+        // Recorded before loading starts, while the scene the request comes from is still active.
+        latestRequest = new LoadRequest(SceneManager.GetActiveScene(), toSceneName);
         SceneManager.LoadSceneAsync("LoadingScene");
     }
 
+    /// <summary>
+    /// Completes once toSceneName has been loaded and is active, also when the call is made from
+    /// that same scene. If a different scene is requested before that, the await throws
+    /// OperationCanceledException.
+    /// </summary>
     public async UniTask WaitForLoadScene(string fromRoomIdStr, string toSceneName, int doorArticleId = -1, bool isWhite=false)
     {
         LoadScene(fromRoomIdStr, toSceneName, doorArticleId, isWhite);
-        // Completes once the active scene's name equals toSceneName; there is no timeout, so a
-        // target that never becomes active leaves the await pending.
-        await UniTask.WaitUntil(() => SceneManager.GetActiveScene().name == toSceneName);
+        // Kept locally, because later LoadScene calls replace latestRequest during the wait.
+        LoadRequest request = latestRequest;
+        // There is no timeout, so a target that never becomes active leaves the await pending
+        // until a different scene is requested.
+        await UniTask.WaitUntil(() => HasArrived(request) || IsSuperseded(request));
+        // Arrival wins when both hold: the target scene may already have requested the next
+        // change by the time the condition is checked.
+        if (!HasArrived(request))
+        {
+            throw new OperationCanceledException("Loading " + request.targetSceneName
+                + " was replaced by loading " + latestRequest.targetSceneName);
+        }
     }
 
     public void PlayChangeSceneEffect(string fromRoomIdStr, string toSceneName, bool isOpen = true)
@@ -100,6 +139,20 @@
         }
     }
 
+    private bool HasArrived(LoadRequest request)
+    {
+        // Scene values compare by loaded instance, not by name, so a reloaded scene differs from
+        // the copy the request was made in.
+        Scene activeScene = SceneManager.GetActiveScene();
+        return activeScene != request.originScene && activeScene.name == request.targetSceneName;
+    }
+
+    private bool IsSuperseded(LoadRequest request)
+    {
+        // A repeated request for the same target still leads to the scene being waited for.
+        return latestRequest.targetSceneName != request.targetSceneName;
+    }
+
     private string GetDoorEffect(bool isOpen)
     {
         // Chapter 100004 has no default sound path, and any chapter not listed uses the same
